J_MeasureDistance can only measure one straight segment: the command ends as soon as the second point is picked. To measure a route around a corner, you have to run it once per leg and add the results by hand.

Offer a command-line option named MultiSegment at the first pick, off by default. When it is on, picking continues from each new point until Enter is pressed. Legs already picked stay drawn, and the live label also shows the running total. The final report adds the path length when there is more than one leg. With the option off, the command must behave as it does today.

The command today is two picks in a row. The first stores `fstPoint`, the second stores `secPoint`, and then a single vector between them feeds the three `WriteLine` calls. Nothing loops, and nothing holds more than those two points, so a route with a bend cannot be expressed. The user has to start the command again from the corner and keep the sum elsewhere, rounded to three decimals each time.

The need is easy to see with numbers. Take a path from (0,0) to (3,0) and on to (3,4). Today the first run reports a measured distance of 3.000 and ends. A second run from the corner reports 4.000, and the 7 has to be worked out by hand. Picking the two ends directly gives 5.000, which is the straight distance and not the route. No single run gives the route length.

The simplest idea is to always keep asking for points until Enter. I reject it because it changes what two picks mean: a macro that feeds two points would be left at a third prompt instead of finishing. An explicit toggle that starts at No avoids that. I keep the toggle as a local in `SafeRun`, so every run starts at No. Remembering the last choice would be convenient, but an earlier interactive run could then change how a later scripted run behaves.

The option belongs on the first pick, because that is where the user decides what kind of measurement this is. With an option registered, `Get` can return `GetResult.Option`, which the present test against `GetResult.Point` would treat as a cancel. So the first pick has to call `Get` again for as long as it receives an option result. Calling it repeatedly on the same `GetPoint` keeps the prompt, the snapping and the toggle value together. I expect the snapping set up by `SnapInput` to survive repeated calls on one getter, but that is worth confirming in Rhino.

For the later picks I want a fresh `GetPoint` per segment, because each one has its own base point, prompt and preview. The existing second-pick block already does this for one segment, so it becomes a helper, `PickNextPoint`, which takes the points so far and the length so far. Inside it, `fstPoint` is the last of those points, so the base point, the rubber-band line and the x and y figures in the label all describe the current leg. The helper returns the `GetResult` rather than a boolean, because the caller has to tell Enter from Escape.

That distinction decides how a path ends. Enter comes back as `GetResult.Nothing`, but only if the getter accepts it, so I switch that on once at least one segment exists. At the second point Enter stays unaccepted, as it is now, so a report can never be based on a single point. Anything other than a point or Enter cancels the whole command without a report, which matches how an aborted second pick ends today. It does mean that Escape late in a long path discards the path, and the prompt therefore says that Enter is the way to finish. Going back one point would be a useful extra, but the measurement does not depend on it, so I leave it out.

The loop is a do-while on the toggle. With the option off it runs exactly once and falls through to the report. With it on, every accepted point adds its distance from the previous point to `pathLength`. I accumulate the unrounded doubles and format only for display, so rounding errors do not build up from leg to leg. `DistanceTo` is three-dimensional, like the length of the vector used today, so height differences count towards the path in the same way as they count towards a single distance.

The report needs a clear meaning for its existing lines. I keep "Measured distance", "X distance" and "Y distance" as the straight run from the first point to the last, since those three belong together, and I write "Path length" after them when there are more than two points. The example path then gives 5.000, 3.000 and 4.000, followed by a path length of 7.000. For two points the path length would only repeat the measured distance, so the line does not appear and the output stays at three lines.

The preview needs two things. Earlier legs must stay on screen, or the user loses track of the route, so the draw callback redraws them in the same blue and dark blue as the active segment. The label also gains a total, but only once a leg has been completed. With the cursor at (3,4) on the second leg, it shows 4.000 with x = 0.000 and y = 4.000, then total = 7.000, each with the unit name. During the first leg the text is the same as now.

A closed loop is the case most likely to look odd. Going from (0,0) to (3,0) to (3,4) and back to (0,0) reports a measured distance of 0.000 and a path length of 12.000. Both are correct, and they show why the two values need separate lines. Picking the same spot twice adds a zero-length leg, which does not affect the total.

A test should pin down that two picks with the option untouched finish the command with exactly three lines, and that toggling the option does not cancel it. It should also cover the three-point path with its 7.000, Enter after a single leg, and Escape partway through producing no report. The new prompt and the "Path length" text go through `I18n.Tr`, so translations probably have to be supplied separately.

@@ -4,8 +4,13 @@
  * crosshair at the cursor. The second pick also previews a line from the first point with a live
  * label. After the second pick, the total, X and Y distances are written to the command line. Any
  * Z difference is included in the total but not listed on its own.
+ *
+ * With the MultiSegment option (off by default), picking goes on from each new point until Enter
+ * is pressed. The path length is then reported as well, while the other values describe the
+ * straight run from the first point to the last.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -42,20 +47,51 @@
       // Clears the selection so existing selections don't interfere with the picks.
       doc.Objects.UnselectAll();
 
+      // Always starts switched off, so that two picks complete the command.
+      OptionToggle multiSegment = new OptionToggle(false, "No", "Yes");
       Point3d fstPoint = new Point3d();
       using (GetPoint c = new GetPoint())
       {
         c.SetCommandPrompt(I18n.Tr("Please select start point"));
+        c.AddOptionToggle("MultiSegment", ref multiSegment);
         // Add additional point snapping to this Get
         GradedLinePinningConduit.Acquire(doc).SnapInput(c);
         
         p.Color crossColor = p.Color.WhiteSmoke;
         c.DynamicDraw += (sender, evt) => UXUtils.DrawCrosshair(evt.Viewport, evt.CurrentPoint, crossColor, evt.Display);
-        if (c.Get() != GetResult.Point)
+        GetResult res = c.Get();
+        // Toggling the option only flips its value, so the start point is asked for again.
+        while (res == GetResult.Option)
+          res = c.Get();
+        if (res != GetResult.Point)
           return Result.Cancel;
         fstPoint = c.Point();
       }
-      Point3d secPoint = new Point3d();
+
+      List<Point3d> points = new List<Point3d> { fstPoint };
+      double pathLength = 0;
+      do
+      {
+        Point3d nextPoint;
+        GetResult res = PickNextPoint(doc, points, pathLength, out nextPoint);
+        // Enter ends the path.
+        if (res == GetResult.Nothing)
+          break;
+        if (res != GetResult.Point)
+          return Result.Cancel;
+        pathLength += points[points.Count - 1].DistanceTo(nextPoint);
+        points.Add(nextPoint);
+      } while (multiSegment.CurrentValue);
+
+      ReportDistances(doc, points, pathLength);
+      return Result.Success;
+    }
+
+    // Picks the end of the segment that starts at the last of the given points.
+    private static GetResult PickNextPoint(RhinoDoc doc, List<Point3d> points, double pathLength, out Point3d secPoint)
+    {
+      secPoint = Point3d.Unset;
+      Point3d fstPoint = points[points.Count - 1];
       using (GetPoint c = new GetPoint())
 			{
 				// Unit System Name
@@ -63,10 +99,16 @@
         // Add additional point snapping to the derivated Get
         GradedLinePinningConduit.Acquire(doc).SnapInput(c);
         
-        // Makes the first point the base for the second pick, and the true argument shows the
+        // Makes the segment's start the base for this pick, and the true argument shows the
         // running distance in the status bar.
         c.SetBasePoint(fstPoint, true);
-        c.SetCommandPrompt(I18n.Tr("Select second point to measure"));
+        if (points.Count > 1)
+        {
+          c.SetCommandPrompt(I18n.Tr("Select next point, press Enter when done"));
+          c.AcceptNothing(true);
+        }
+        else
+          c.SetCommandPrompt(I18n.Tr("Select second point to measure"));
         p.Color crossColor = p.Color.WhiteSmoke;
         c.DynamicDraw += (sender, evt) => 
         {
@@ -79,29 +121,41 @@
           string measureString = measureLine.Length.ToString("F3") + " " + unitSys;
           measureString += " (x = " + Math.Abs(dist.X).ToString("F3") + " " + unitSys + ", ";
           measureString += "y = " + Math.Abs(dist.Y).ToString("F3") + " " + unitSys + ")";
+          if (points.Count > 1)
+            measureString += ", total = " + (pathLength + measureLine.Length).ToString("F3") + " " + unitSys;
           p.Point pnt = evt.Viewport.ScreenToClient(Cursor.Position);
           // Text is placed 10 pixels right of and 20 pixels above the cursor in client
           // coordinates.
           Point2d dynamicTextPosition = new Point2d(pnt.X + 10, pnt.Y - 20);
+          // Segments already picked stay visible.
+          for (int i = 1; i < points.Count; i++)
+          {
+            evt.Display.DrawPoint(points[i - 1], p.Color.Blue);
+            evt.Display.DrawLine(new Line(points[i - 1], points[i]), p.Color.DarkBlue);
+          }
           evt.Display.DrawPoint(fstPoint, p.Color.Blue);
           evt.Display.DrawLine(measureLine, p.Color.DarkBlue);
           evt.Display.Draw2dText(measureString, crossColor,
               dynamicTextPosition, false, Utility.ScalePixels(16), "Arial bold");
         };
-        if (c.Get() != GetResult.Point)
-          return Result.Cancel;
-        secPoint = c.Point();
+        GetResult res = c.Get();
+        if (res == GetResult.Point)
+          secPoint = c.Point();
+        return res;
 			}
+    }
 
-      // Recomputed from the final points, because the preview values exist only inside the draw
-      // callback.
-      Vector3d dist = new Vector3d(secPoint - fstPoint);
+    private static void ReportDistances(RhinoDoc doc, List<Point3d> points, double pathLength)
+    {
+      // The straight run from the first point to the last, whatever lies between them.
+      Vector3d dist = new Vector3d(points[points.Count - 1] - points[0]);
 
       RhinoApp.WriteLine(I18n.Tr("Measured distance") + ": " + dist.Length.ToString("F3") + " " + doc.GetUnitSystemName(true, false, false, true));
       RhinoApp.WriteLine(I18n.Tr("X distance") + ": " + Math.Abs(dist.X).ToString("F3") + " " + doc.GetUnitSystemName(true, false, false, true));
       RhinoApp.WriteLine(I18n.Tr("Y distance") + ": " + Math.Abs(dist.Y).ToString("F3") + " " + doc.GetUnitSystemName(true, false, false, true));
-
-      return Result.Success;
+      // For a single segment this would only repeat the measured distance.
+      if (points.Count > 2)
+        RhinoApp.WriteLine(I18n.Tr("Path length") + ": " + pathLength.ToString("F3") + " " + doc.GetUnitSystemName(true, false, false, true));
     }
   }
 }
